While a logic element is parsed, every range entry makes the parser check again what type of object it is filling, although that object was created at the start of the same parse. Remove this repeated per-range work so that logics with many ranges parse more cheaply. Results and error codes must stay as they are.

Parse creates one DownloadSuperLogic4Impl and stores it in synthesisObject, whose use elsewhere goes through casts. The range handler then casts synthesisObject to DownloadSuperLogicImpl to call AddEditManTable, and casts it a second time to read LastError when the add fails. The cast cannot give a different answer from one range to the next, because the object is chosen once, before the base parser runs. It is still checked at run time for each range, and this handler is the part that repeats with the size of the input. The gain per range is small, since splitting the attribute and building the table probably cost more, but the work is pure repetition and easy to drop.

I keep a second reference to the same object, typed as DownloadSuperLogicImpl, and set it in Parse right where the object is created. A local variable in the handler would only save the second cast on the failure path and leave the one that every successful range pays. Typing the reference as the base class keeps the handler calling AddEditManTable and LastError through exactly the type it uses now. synthesisObject is still assigned, so whatever reads it gets the same instance as before.

Take a logic with 200 ranges that are all added successfully: today the handler performs 200 casts, and afterwards it performs none. If the add fails for a range, today that range costs two casts before lastError is copied; afterwards it costs none, and lastError receives the same LastError value from the same object. The boolean returned is the one AddEditManTable gives in both cases.

The thing to watch is that the two references must never drift apart. Both are assigned together on every Parse call, before base.Parse, so parsing a second element with the same parser moves both to the new object. A subclass that puts its own object into synthesisObject during the parse would no longer have its ranges added there; I think that is unlikely, but it still has to be checked. The comment that justifies the cast has to change as well, since the cast goes away. A test should parse two logic elements in a row with one parser and confirm that each resulting object holds only its own ranges, and that a failing add still reports the object's own error code.

@@ -22,6 +22,9 @@
         // メンバー変数
         ///////////////////////////////////////////////////////////////////////
         protected IDocument doc;
+        // The object held in synthesisObject, already typed for the range handler. Parse sets both
+        // together, so the handler does not have to cast for every range element.
+        private DownloadSuperLogicImpl rangeTarget;
 
         public DownloadSuperLogic4ParserImpl()
         {
@@ -43,7 +46,8 @@
             lastError = 0;
             // A new object is created on every Parse call, so parsing again replaces the earlier
             // result.
-            synthesisObject = new DownloadSuperLogic4Impl(doc);
+            rangeTarget = new DownloadSuperLogic4Impl(doc);
+            synthesisObject = rangeTarget;
             util = new ParserUtil(doc);
 
             //親を呼ぶ
@@ -109,13 +113,13 @@
             }
 
             //編集マン面のアドレスリストから、編集マン面の取得
-            bool ret = ((DownloadSuperLogicImpl)synthesisObject).AddEditManTable(sNo, editMansList);
+            bool ret = rangeTarget.AddEditManTable(sNo, editMansList);
 
-            // The cast holds because DownloadSuperLogic4Impl derives from DownloadSuperLogicImpl;
-            // a failed add copies the object's error code.
+            // rangeTarget is the object created by the current Parse call; a failed add copies
+            // the object's error code.
             if(!ret)
             {
-                lastError = ((DownloadSuperLogicImpl)synthesisObject).LastError;
+                lastError = rangeTarget.LastError;
             }
 
             return ret;
